LogicMaths can only combine two objectives. Adding up three scores, or taking the highest of four, means chaining several components through intermediate objectives that exist for no other reason. When the links share a clock, the result can depend on which one is notified first.

Let one component take any number of further inputs, applied in a fixed left-to-right order after the existing two. Changes to them should trigger evaluation just as changes to the first two do, and slots left unset should have no effect. Components already set up with two inputs must give the same results as now.

The component holds exactly two operands, inputA and inputB. When a notification qualifies, it reads both through Objectives.GetObjective, runs one switch on operation, and writes the result to output. Nothing in that path can take a third value, so the limit is built into the fields as much as into the arithmetic.

The workaround is to chain components: one adds the first two values into a spare objective, and a second adds the third value to that. This costs an extra objective per link, and it is fragile as well. If both links evaluate on the same clock, the second one reads whatever the spare objective holds when its own callback runs. I don't know in what order Objectives calls its listeners, so the second link could probably work from the previous tick's intermediate value.

Take operands 4, 7 and 5 with Add. Today one component gives 4 + 7 = 11, and the 5 has nowhere to go. With a list of further inputs holding the third uid, the same component computes 11 first and then 11 + 5 = 16, and it writes output once. No intermediate value is ever published, so there is no ordering between components to get wrong.

I considered replacing inputA and inputB with a single array. That would be tidier on paper, but those are public serialized fields, and scenes and prefabs probably store values under those names. Other scripts may set them as well. Keeping both and adding a separate list called extraInputs leaves existing setups as they are. The list starts as an empty array, so a component that never touches it runs the loops zero times and ends up with the plain two-operand result.

The new field carries the same ObjectiveId attribute and the same marker comment as its neighbours, since it holds the same kind of value. Unity normally applies a property drawer to each element of an array, so the picker should work per slot. I still have to check in the editor that this attribute behaves that way, and that whatever reads the marker comment accepts an array as well as a single int.

With more than two operands the order has to be defined, because Subtract and Divide depend on it. Left to right is the natural choice: inputA with inputB, then that result with each further entry in list order. Subtract on 10, 3 and 2 gives 7 and then 5. Divide on 100, 7 and 3 gives 14 and then 4, with truncation happening at every step. I write this rule on the Operation enum and in the header so that nobody has to work it out from the loop.

To apply the operation repeatedly, the switch has to be callable with a pair of values. I move it into a small private method, Apply, which takes the two operands and returns the result. Wrapping the existing switch in a loop would also work, but then the callback would mix deciding whether to evaluate with doing the arithmetic. As a separate method, every case becomes a plain return, and the first pair goes through exactly the same code as the later steps.

Two details of the present switch need to survive the move. An operation value without a case leaves result at 0 today, so the new default branch returns 0. A zero divisor gives 0 instead of throwing, and that stays too. In a longer chain, a zero divisor anywhere makes the final answer 0: 20, 4 and 0 gives 5 and then 0, and any division after that starts from 0 and stays at 0. That extends the current rule without inventing a new one.

An unset slot in the list needs care. OnEnable already checks IsUidValid before registering each uid, so the new loop makes the same check for every entry. The evaluation has to make it too. If an empty slot were read and happened to come back as 0, Multiply on 3 and 4 would turn 12 into 0 simply because someone enlarged the array in the inspector. Skipping invalid entries keeps the answer at 12.

I don't extend that skip to inputA and inputB. The evaluation reads both today without any validity check, and a component with only one of them set may rely on whatever GetObjective returns for the other. Changing that would alter results for existing two-input setups, and those must stay the same. So the first step is always inputA with inputB, read in that order, and only the further entries are filtered.

Triggering has to match. The callback compares the notified uid with inputA and inputB under EvaluateOnInputChange, so a registered third input would be received and then ignored. I move the comparison into IsInput, which also looks through the list. Evaluation on the clock keeps its own test. A component set to evaluate only on the clock still does nothing when an input changes, and it picks up the latest values of all inputs at the next clock change.

OnDisable has to mirror OnEnable entry for entry, or a disabled component would keep receiving callbacks for its further inputs. Both loops walk the same array with the same validity check. If a script replaces the array while the component is enabled, the two would no longer match, but reassigning inputA at runtime has the same problem today. I leave it alone, because handling live rewiring is a separate matter from accepting more operands.

The same uid may appear more than once, for example three times to cube a value with Multiply. The arithmetic treats each entry as its own operand, which is what the user asked for. The listener is then registered once per appearance, as already happens when inputA and inputB are the same, so one change may probably lead to more than one evaluation. Each of those reads the values afresh and computes the same result, so I don't add any bookkeeping to remove duplicates.

Tests should first pin down the two-operand results with an empty list for all six operations, including division by zero. After that they should cover Add on 4, 7 and 5 giving 16, Subtract on 10, 3 and 2 giving 5, and Multiply on 3 and 4 with an unset third slot still giving 12. On the trigger side, a change to a further input should write output only when EvaluateOnInputChange is set, and after disabling, such a change should write nothing.

@@ -1,6 +1,8 @@
 /*
- * Combines two objective values with an arithmetic, max or min operation and writes the result to
- * an output objective. OnEnable registers OnObjectiveSet as a listener for each valid input and
+ * Combines two or more objective values with an arithmetic, max or min operation and writes the
+ * result to an output objective. The operation is applied from left to right: inputA with inputB,
+ * then that result with each valid entry of extraInputs in list order.
+ * OnEnable registers OnObjectiveSet as a listener for each valid input and
  * clock uid, and OnDisable deregisters them, both only on the side chosen by runOn. On each
  * notification the flags decide whether the change leads to a fresh evaluation.
  */
@@ -8,6 +10,10 @@
 
 public class LogicMaths : MonoBehaviour
 {
+    /// <summary>
+    /// With more than two inputs the operation is applied from left to right, so Subtract gives
+    /// ( a - b ) - c and Divide gives ( a / b ) / c, truncating at every step.
+    /// </summary>
     public enum Operation
     {
         Add,
@@ -36,6 +42,9 @@
         /// only.
         /// </summary>
         EvaluateOnClock = 1,
+        /// <summary>
+        /// Any input counts: inputA, inputB or a valid entry of extraInputs.
+        /// </summary>
         EvaluateOnInputChange = 2,
     }
 
@@ -50,6 +59,13 @@
     // TL2X-PROPS[WelreLia,WelreLia.ObjectiveBase]
     [talneria.ObjectiveId]
     public int inputB;
+    /// <summary>
+    /// Further operands, applied in list order after inputB. Entries without a valid uid are
+    /// skipped.
+    /// </summary>
+    // TL2X-PROPS[WelreLia,WelreLia.ObjectiveBase]
+    [talneria.ObjectiveId]
+    public int[] extraInputs = new int[0];
     public Operation operation;
     // TL2X-PROPS[WelreLia,WelreLia.ObjectiveBase]
     [talneria.ObjectiveId]
@@ -60,6 +76,18 @@
     /// </summary>
     private bool TstFlag( Flags a ) { return ( flags & a ) != 0; }
 
+    /// <summary>
+    /// True if uid is inputA, inputB or one of extraInputs.
+    /// </summary>
+    private bool IsInput( int uid )
+    {
+        if( uid == inputA || uid == inputB )
+            return true;
+        foreach( int extra in extraInputs )
+            if( uid == extra ) return true;
+        return false;
+    }
+
     private void OnEnable()
     {
         // Only the side selected by runOn listens; OnDisable applies the same test before
@@ -68,6 +96,8 @@
             return;
         if( WelreLia.UidUtils.IsUidValid(inputA) ) Objectives.RegisterListener( inputA,new ObjectiveChangedCallback( OnObjectiveSet ) );
         if( WelreLia.UidUtils.IsUidValid(inputB) ) Objectives.RegisterListener( inputB,new ObjectiveChangedCallback( OnObjectiveSet ) );
+        foreach( int extra in extraInputs )
+            if( WelreLia.UidUtils.IsUidValid(extra) ) Objectives.RegisterListener( extra,new ObjectiveChangedCallback( OnObjectiveSet ) );
         if( WelreLia.UidUtils.IsUidValid(clock) ) Objectives.RegisterListener( clock,new ObjectiveChangedCallback( OnObjectiveSet ) );
     }
 
@@ -79,6 +109,8 @@
         // compares equal to the one registered in OnEnable.
         if( WelreLia.UidUtils.IsUidValid(inputA) ) Objectives.DeRegisterListener( inputA,new ObjectiveChangedCallback( OnObjectiveSet ) );
         if( WelreLia.UidUtils.IsUidValid(inputB) ) Objectives.DeRegisterListener( inputB,new ObjectiveChangedCallback( OnObjectiveSet ) );
+        foreach( int extra in extraInputs )
+            if( WelreLia.UidUtils.IsUidValid(extra) ) Objectives.DeRegisterListener( extra,new ObjectiveChangedCallback( OnObjectiveSet ) );
         if( WelreLia.UidUtils.IsUidValid(clock) ) Objectives.DeRegisterListener( clock,new ObjectiveChangedCallback( OnObjectiveSet ) );
     }
 
@@ -86,43 +118,46 @@
     {
         bool evaluate = false;
         // The first argument is matched against the configured uids: a clock change counts under
-        // EvaluateOnClock, and a change to either input counts under EvaluateOnInputChange.
+        // EvaluateOnClock, and a change to any input counts under EvaluateOnInputChange.
         if( TstFlag( Flags.EvaluateOnClock ) && a == clock ) evaluate = true;
-        if( TstFlag( Flags.EvaluateOnInputChange ) ) if( a == inputA || a == inputB ) evaluate = true;
+        if( TstFlag( Flags.EvaluateOnInputChange ) && IsInput( a ) ) evaluate = true;
 
         if( evaluate )
         {
-            // Both inputs are read fresh from Objectives; the callback's second argument is not
+            // All inputs are read fresh from Objectives; the callback's second argument is not
             // used.
-            int c = Objectives.GetObjective( inputA );
-            int d = Objectives.GetObjective( inputB );
-            // Stays 0 if operation holds a value that has no case below.
-            int result = 0;
-            switch( operation )
-            {
-            case Operation.Add:
-                result = c + d;
-                break;
-            case Operation.Subtract:
-                result = c - d;
-                break;
-            case Operation.Multiply:
-                result = c * d;
-                break;
-            // Division by zero yields 0 instead of throwing; integer division truncates toward
-            // zero, e.g. 7 / 2 = 3 and -7 / 2 = -3.
-            case Operation.Divide:
-                if( d == 0 ) result = 0;
-                else result = c / d;
-                break;
-            case Operation.Max:
-                result = Mathf.Max( c,d );
-                break;
-            case Operation.Min:
-                result = Mathf.Min( c,d );
-                break;
-            }
+            int result = Apply( Objectives.GetObjective( inputA ),Objectives.GetObjective( inputB ) );
+            // An unset slot must not count as an operand, or it could turn a product into 0.
+            foreach( int extra in extraInputs )
+                if( WelreLia.UidUtils.IsUidValid(extra) ) result = Apply( result,Objectives.GetObjective( extra ) );
             Objectives.SetObjective( output,result );
+        }
+    }
+
+    /// <summary>
+    /// Applies operation to one pair of values.
+    /// </summary>
+    private int Apply( int c,int d )
+    {
+        switch( operation )
+        {
+        case Operation.Add:
+            return c + d;
+        case Operation.Subtract:
+            return c - d;
+        case Operation.Multiply:
+            return c * d;
+        // Division by zero yields 0 instead of throwing; integer division truncates toward
+        // zero, e.g. 7 / 2 = 3 and -7 / 2 = -3.
+        case Operation.Divide:
+            return d == 0 ? 0 : c / d;
+        case Operation.Max:
+            return Mathf.Max( c,d );
+        case Operation.Min:
+            return Mathf.Min( c,d );
+        // operation holds a value that has no case above.
+        default:
+            return 0;
         }
     }
 
